Opening the metric list from a report runs through a chain of eight branches that differ only in the report type they name. The rule that a report without data leaves the current list alone is spelled out eight times, so supporting another report means copying a whole block and hoping it stays in step. Restoring the earlier selection is mixed into the same method. Rework this so that supporting a report takes a single line, the no-data rule exists once, and showing metrics and restoring the selection are separate steps. What users see for the existing reports must not change.

Navigated does two jobs in a row today. It works out which report opened the list and takes that report's Data.Metrics as SourceItems, and then it reads the earlier selection from parameter.Data and marks the matching items. The first job takes most of the method, because each of the eight report view models has its own branch with the same body.

Each branch tests parameter.Sender with `is`, casts it again with `as`, checks vm.Data against null and assigns vm.Data.Metrics. Only the type name varies. The rule worth protecting is the null check: a report without Data leaves SourceItems as it was. It is explained by a comment in the first branch and merely repeated in the other seven, so a ninth branch that forgets it, or a change to the rule that misses one copy, would go unnoticed in review.

The comment above the chain also misleads. It says the SelectedItems are replaced with the filter items, while the code under it only touches SourceItems. Once the method is arranged as named steps, that sentence has no place, and I drop it instead of carrying it along.

The obvious cure would be a common type: if all eight reports shared a base class or interface exposing their metrics, one cast would do. There is a ReportViewModelBase in the program, and it opens this list through the dialog presenter with its Metrics as navigation data. But those Metrics are what arrives here as the earlier selection, not the full set offered in Data.Metrics. Whether the Data types have anything in common would still have to be checked, and introducing a shared contract would reach into the report classes. I want this to stay local.

Reflection or `dynamic` would also shrink the chain, but it would turn a misspelled or renamed Data or Metrics into a runtime failure. I prefer something the compiler still checks for every report. A generic helper with two small delegates does that: one delegate takes the report and returns its Data, the other takes the data and assigns its Metrics. The types follow from the explicitly typed first lambda, so each report really is one line.

I let the second delegate perform the assignment to SourceItems instead of returning the metrics. That way each Metrics property is assigned directly to SourceItems, exactly as now, and I need no assumption about a common collection type for the eight of them. The cost is that `data => SourceItems = data.Metrics` is repeated on each line, which is short and checked by the compiler.

The helper, ShowMetrics, holds the rule. It casts the sender, returns false if the cast fails, reads the data once, calls the assigning delegate only when the data is not null, and returns true. Returning true even without data matters. In the present chain a matching branch ends the search whether or not its inner check succeeds, so a later type must not get a chance just because the first match is empty.

ShowReportMetrics then lists the reports joined with `||`, in the order of the present branches. Short-circuit evaluation gives the same first-match behaviour as else-if. That only makes a difference if one report type derives from another, which is probably not the case, but keeping the order costs nothing. Navigated ignores the boolean result; an unknown sender leaves SourceItems alone today, and that stays so.

Take a TaxReportViewModel whose Data.Metrics holds values A, B and C, opened with an earlier selection of B. Today six checks fail, the seventh branch assigns the three metrics, and the matching loop adds the report's own B to SelectedItems. With the new arrangement six ShowMetrics calls return false, the seventh assigns the same three metrics and returns true, the UserReportViewModel line is never evaluated, and the same B is added.

Take a PaymentReportViewModel whose Data is null. Today the fifth branch is entered, its inner condition is false, and SourceItems keeps whatever base.Navigated or an earlier step left there. Afterwards the fifth call gets null from its first delegate, skips the assignment and returns true, so SourceItems is equally untouched. A null sender fails every `is` test now and every `as` cast later, with the same outcome.

Restoring the selection moves into its own method, SelectEarlierMetrics, which receives the result of the same `as List<MetricItem>` cast. Its parameter keeps the name filteredItems, so the condition and the loop below work unchanged. The condition still calls SourceItems.Any(), so if SourceItems could be null while there is an earlier selection, it would throw just as it does now. Whether that can happen depends on the base class and has to be checked separately; I do not want to alter it silently within a restructuring.

Two comments need attention besides the one I drop. The file header counts eight report view models, which would go stale with the first added line, so it should point to the list of reports instead of giving a number. The remark that SourceItems is replaced "here", just before the base call, should name the step that now does it. The base call itself stays first.

A test should pin the behaviour for each of the eight types: with data, SourceItems is that report's Metrics; without data, a previously set SourceItems survives. It should also cover a sender that is no report, which leaves the list alone, and navigation data that is not a List of MetricItem, which selects nothing. One case with an earlier selection of B should assert that the selected instance comes from the report's list and not from the navigation data, since callers probably rely on that.

@@ -1,7 +1,8 @@
 /*
  * Presents a metric list for picking report filters. The items come from the report view model
  * that opened it, and any metrics chosen earlier are shown already selected. When navigated to,
- * the caller's type is checked against eight report view models. The first one that matches
+ * the caller's type is checked against the report view models listed in ShowReportMetrics, so
+ * supporting another report takes one more line there. The first one that matches
  * supplies its Data.Metrics as SourceItems. The navigation data, a list of previously chosen
  * MetricItems, is then matched to the new source items by Value. Each match is added to
  * SelectedItems.
@@ -32,84 +33,54 @@
        
         }
 
+        // Every report that can open the metric list has one line here. The lines are tried from
+        // top to bottom, and the first report type that fits the sender ends the search.
+        private bool ShowReportMetrics(object sender)
+        {
+            return ShowMetrics(sender, (OrderSalesReportViewModel vm) => vm.Data, data => SourceItems = data.Metrics)
+                || ShowMetrics(sender, (ProductSalesReportViewModel vm) => vm.Data, data => SourceItems = data.Metrics)
+                || ShowMetrics(sender, (InventoryReportViewModel vm) => vm.Data, data => SourceItems = data.Metrics)
+                || ShowMetrics(sender, (TransactionReportViewModel vm) => vm.Data, data => SourceItems = data.Metrics)
+                || ShowMetrics(sender, (PaymentReportViewModel vm) => vm.Data, data => SourceItems = data.Metrics)
+                || ShowMetrics(sender, (RegisterReportViewModel vm) => vm.Data, data => SourceItems = data.Metrics)
+                || ShowMetrics(sender, (TaxReportViewModel vm) => vm.Data, data => SourceItems = data.Metrics)
+                || ShowMetrics(sender, (UserReportViewModel vm) => vm.Data, data => SourceItems = data.Metrics);
+        }
+
+        // Returns whether the sender is a TReport, even if that report has nothing to show yet.
+        private static bool ShowMetrics<TReport, TData>(object sender, Func<TReport, TData> getData, Action<TData> show)
+            where TReport : class
+            where TData : class
+        {
+            TReport vm = sender as TReport;
+            if (vm == null)
+                return false;
+
+            // When the report has no Data yet, SourceItems is left as it was and not set to an
+            // empty list.
+            TData data = getData(vm);
+            if (data != null)
+                show(data);
+
+            return true;
+        }
+
         public override void Navigated(NavigatedParameter parameter)
         {
             // The base navigation runs first, so anything it sets up already exists before
-            // SourceItems is replaced here.
+            // ShowReportMetrics replaces SourceItems.
             base.Navigated(parameter);
 
-            // If data has a value, replace the SelectedItems with the respective filter items
-            if(parameter.Sender is OrderSalesReportViewModel)
-            {
-                // Every branch follows the same rule. When the report has no Data yet, SourceItems
-                // is left as it was and not set to an empty list.
-                OrderSalesReportViewModel vm = parameter.Sender as OrderSalesReportViewModel;
-                if (vm.Data != null)
-                {
-                    SourceItems = vm.Data.Metrics;
-                }
-            }
-            else if(parameter.Sender is ProductSalesReportViewModel)
-            {
-                ProductSalesReportViewModel vm = parameter.Sender as ProductSalesReportViewModel;
-                if (vm.Data != null)
-                {
-                    SourceItems = vm.Data.Metrics;
-                }
-            }
-            else if(parameter.Sender is InventoryReportViewModel)
-            {
-                InventoryReportViewModel vm = parameter.Sender as InventoryReportViewModel;
-                if (vm.Data != null)
-                {
-                    SourceItems = vm.Data.Metrics;
-                }
-            }
-            else if(parameter.Sender is TransactionReportViewModel)
-            {
-                TransactionReportViewModel vm = parameter.Sender as TransactionReportViewModel;
-                if (vm.Data != null)
-                {
-                    SourceItems = vm.Data.Metrics;
-                }
-            }
-            else if(parameter.Sender is PaymentReportViewModel)
-            {
-                PaymentReportViewModel vm = parameter.Sender as PaymentReportViewModel;
-                if (vm.Data != null)
-                {
-                    SourceItems = vm.Data.Metrics;
-                }
-            }
-            else if(parameter.Sender is RegisterReportViewModel)
-            {
-                RegisterReportViewModel vm = parameter.Sender as RegisterReportViewModel;
-                if (vm.Data != null)
-                {
-                    SourceItems = vm.Data.Metrics;
-                }
-            }
-            else if(parameter.Sender is TaxReportViewModel)
-            {
-                TaxReportViewModel vm = parameter.Sender as TaxReportViewModel;
-                if (vm.Data != null)
-                {
-                    SourceItems = vm.Data.Metrics;
-                }
-            }
-            else if(parameter.Sender is UserReportViewModel)
-            {
-                UserReportViewModel vm = parameter.Sender as UserReportViewModel;
-                if (vm.Data != null)
-                {
-                    SourceItems = vm.Data.Metrics;
-                }
-            }
+            ShowReportMetrics(parameter.Sender);
             
             // The earlier selection travels as the navigation data. If that data is not a
             // List<MetricItem>, the cast yields null and nothing is preselected.
-            var filteredItems = parameter.Data as List<MetricItem>;
+            SelectEarlierMetrics(parameter.Data as List<MetricItem>);
+        }
 
+        // Adds the source items that were chosen earlier to SelectedItems.
+        private void SelectEarlierMetrics(List<MetricItem> filteredItems)
+        {
             // Matching is skipped when either list is empty, so there is nothing to preselect in
             // those cases.
             if (filteredItems != null && filteredItems.Any() && SourceItems.Any())
